A topographic category can be built from an integer, but there is no way back. When it is wired into an Integer or Number input, this type does nothing to help the conversion, so the number behind the category is out of reach for the rest of a definition. Let a topographic category convert to an integer, to a number and to the AxisVM enum itself. A value that corresponds to no declared category must not be passed on as if it were one. What the type accepts as input, and how it prints, should stay as it is.

The conversion in this class runs one way only. CastFrom takes anything GH_Convert can read as an int and wraps it in a new Structs.ENUM_TopographicCategory, but the class has nothing of its own for the opposite direction. Whatever Grasshopper asks of the value on its way into an Integer or Number input is left to the CastTo that GH_Goo supplies, which probably just declines because it knows nothing about the wrapped category. The need is therefore a CastTo that knows how to get from the wrapped value to a number.

The first question is where the number comes from. Value is a Structs.ENUM_TopographicCategory, and its Clone passes on something called t, so the category is held inside. Whether it can be read from here, and under what name, would have to be checked in that type. I would rather not depend on it. Elsewhere in the program, the seismic spectrum comparison already calls Equals on these wrapped values, and the wrapper can be constructed from an ETopographicCategory. That is enough: I go through the declared members of the enum, wrap each one and take the member whose wrapped form equals Value. There are probably only a handful of members, so the walk costs next to nothing.

Parsing the result of ToString is the other route these lines suggest, and I reject it. That text is for display, I would have to assume it matches an enum name, and a later change of wording would silently break the conversion. Comparing values does not care how a category is printed.

The search also settles the awkward case. The integer branch of CastFrom wraps whatever number it is given, without comparing it to the enum. If no declared member matches, TryGetCategory returns false and CastTo hands the request to the base implementation, so no number is produced on behalf of a category that does not exist. I leave the acceptance of such input alone, since refusing it would change what existing definitions can feed in, and I say so in the comment on that branch so that the asymmetry reads as deliberate.

For the targets I compare typeof(Q) exactly instead of using IsAssignableFrom. An assignability test would also match object or IGH_Goo, and a caller asking for general goo could then receive a bare integer in place of the category. The exact targets are ETopographicCategory, int, GH_Integer and GH_Number. Any other Q, text included, goes to base.CastTo as before, and ToString is untouched. The boxed result is cast to Q only after one of the four comparisons has matched, so that cast cannot fail.

Take the default category, which the program builds with the number 1. Asked for a GH_Integer today, the request reaches only the base method and probably comes back false. With the new method, provided 1 is a declared member, the search finds it, target becomes a GH_Integer holding 1 and the call returns true; a GH_Number request gives 1.0. Now take 99, assuming no member has that number. CastFrom still wraps it, the search finds nothing, and the answer is whatever the base method gives, exactly as today.

One side effect deserves a check. Other goo types in the program probably read integers through GH_Convert in the same way, and if GH_Convert consults CastTo on the source, a topographic category might now be accepted where another enum is expected. That follows from being convertible to an integer at all, and a plain integer is probably accepted in those places already, so I consider it acceptable.

A test should wrap every declared member, convert it to int, GH_Integer, GH_Number and ETopographicCategory, and compare each with the member it started from. Feeding the resulting integer back through CastFrom should give an equal category, which pins the round trip. A further case should use an undeclared number and expect no successful conversion to GH_Integer, and one asking for an unrelated target should confirm that the base answer is passed through unchanged.

@@ -2,7 +2,8 @@
  * Wraps the AxisVM ETopographicCategory enum as Grasshopper goo and supplies its hidden persistent
  * parameter. The default constructor, which every other constructor chains to, sets the default
  * value and fills a static name-to-enum dictionary if it is empty. CastFrom accepts an integer
- * first and otherwise looks the upper-cased text up in that dictionary.
+ * first and otherwise looks the upper-cased text up in that dictionary. CastTo goes the other way
+ * and hands a declared category out as an integer, a number or the AxisVM enum.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -56,6 +57,25 @@
 
         public override IGH_Goo Duplicate() => new ENUM_TopographicCategory(this);
 
+        /// <summary>
+        /// Finds the declared category whose wrapped form equals Value. Returns false when Value
+        /// was made from a number that matches no declared category.
+        /// </summary>
+        private bool TryGetCategory(out ETopographicCategory category)
+        {
+            foreach (ETopographicCategory t in Enum.GetValues(typeof(ETopographicCategory)))
+            {
+                if (this.Value.Equals(new Structs.ENUM_TopographicCategory(t)))
+                {
+                    category = t;
+                    return true;
+                }
+            }
+
+            category = default(ETopographicCategory);
+            return false;
+        }
+
         public override bool IsValid => true;
 
         public override string TypeName => "AxTopographicCategory";
@@ -87,7 +107,8 @@
 
             int z;
             // Anything GH_Convert can read as an int, numeric strings included, takes this branch
-            // and returns true.
+            // and returns true. The number is not checked against the declared categories; CastTo
+            // leaves one that matches none of them to the base class.
             if (GH_Convert.ToInt32(source, out z, GH_Conversion.Both))
             {
                 this.Value = new Structs.ENUM_TopographicCategory(z);
@@ -107,6 +128,30 @@
             }
 
             return false;
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object result = null;
+
+            ETopographicCategory category;
+            if (TryGetCategory(out category))
+            {
+                // Exact type matches only, so a request for object or IGH_Goo never gets a bare number.
+                if (typeof(Q) == typeof(ETopographicCategory))
+                    result = category;
+                else if (typeof(Q) == typeof(int))
+                    result = (int)category;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    result = new GH_Integer((int)category);
+                else if (typeof(Q) == typeof(GH_Number))
+                    result = new GH_Number((int)category);
+            }
+
+            if (result == null) return base.CastTo<Q>(ref target);
+
+            target = (Q)result;
+            return true;
         }
 
         public override string ToString() => this.Value.ToString();
